Building a discount row for the cache in one call gives only half a discount. The identifying and descriptive values go in, but the percent, amount, gift terms, price type, message, storage, segment negation, day-hours flag, scale and condition have to be assigned afterwards, and a forgotten one silently keeps its initial value. Make it possible to construct a row with its whole definition at once. With no condition given, the row should keep its usual default condition; with no scale given, it should have none. Existing ways of creating rows must behave exactly as they do today.

The constructor with arguments takes the code, captions, group, dates, active flag, priority, use and document types, segment code and caption, description and ts. It has no parameter for the percent, the amount, any gift field, the price type, the message, the storage, the segment negation, the day-hours flag, the scale or the condition. The header comment says most of this openly: those members keep their initial values until somebody sets them. So a row that comes out of that call looks finished but carries none of the terms that make a discount worth anything.

The weakness is that nothing tells the caller which assignments are still owed. The segment is the clearest case, because the constructor accepts segmentCode and segmentCaption but not the negation that goes with them. I know that the segment helper passes both SegmentCode and SegmentNegation on when it decides whether a good belongs to a discount's segment. A row built for every good outside segment "A" therefore reads as a row for the goods inside it, until a separate assignment turns the flag on. The compiler has no reason to complain if that assignment is missing.

GiftDiscountPercent has the same trouble in a different form, since its initial value is 100m and not zero. Suppose a definition holds a gift discount of 50 and a gift price of 200. Today I construct the row and get GiftDiscountPercent 100 and GiftPrice 0, and both stay wrong until two more assignments follow. With a constructor that takes the whole definition, the same values go in as arguments and the row has 50 and 200 as soon as it exists. A zero passed on purpose is stored as zero, because I do not treat any number as meaning "not given".

The obvious alternative is to put the missing parameters on the existing constructor. Making them required breaks every present call. Making them optional keeps the source compiling in ordinary code, but an expression tree cannot contain a call that leaves out optional arguments, and rows like these are probably projected from queries somewhere, which I would have to check. Optional parameters would also keep the original problem alive, since an omitted one would again be silent. A separate overload with every argument required avoids both, and the existing signature stays as it is.

Object initializers already work for this, and they remain a good choice for small cases such as a row with only a segment code. They just cannot enforce completeness. The overload is for code that has a whole definition in hand and wants the compiler to insist on all of it. I let it chain to the existing constructor for the shared values, so the mapping of dateStart to StartDate, dateEnd to EndDate and the rest stays in one place, and the new body assigns only the sixteen remaining members.

The price is a long argument list: thirty-two parameters, with several decimals and flags side by side. I keep the first fifteen in the order of the shorter constructor and leave ts at the end, so someone who knows one signature can read the other. The added arguments are grouped: segment negation, storage and day hours, then the percent, amount, price type and message, then the gift terms, and last the scale and condition. Swapping giftQuantity and giftPrice would still compile, so the summary advises naming the added arguments at the call.

Null needs a decision in two places. DiscountCondition starts as a fresh Condition with Type "1", so code that reads it has probably never had to expect null from a new row. If a null argument were stored, the new constructor would be the only one able to produce such a row, so null keeps the default instance that the initializer has just made. DiscountScale is the opposite case: it is null until set today, and a null argument leaves it null. Turning that into an empty list would invent a state that readers of the property may not treat the same way.

I store the scale list and the condition as they are given, which is what assigning the properties does now. Two rows built with the same Condition object therefore share it, and the summary says so. The existing remark that rows never share a condition through the default stays true, because the initializer still runs for each row. Strings are assigned directly as well, in the way the shorter constructor assigns its own, with no replacement for null.

Several comments would become false and have to move with the code. The header speaks of "the full constructor", which would now point at the wrong one. The summaries on GiftDiscountPercent and DiscountScale both claim that neither constructor touches them. The condition's summary should say when the default is replaced. The shorter constructor's summary should send the reader to the longer one. The parameterless constructor stays, so object initializers keep working, and JSON deserialization, if the cache uses it, can go on choosing that constructor.

A test should build a row through the new overload with a distinct value for every argument and check each property, because a crossed pair of decimals or flags is the likeliest mistake. It should also pass null for the condition and expect Type "1", pass null for the scale and expect null, and pass 0 for the gift discount percent and expect 0. One more check belongs on the shorter constructor: with segment code "A" it should still leave SegmentNegation false and GiftDiscountPercent at 100.

@@ -1,9 +1,10 @@
 /*
  * Carries one discount definition for the cache: its group, date range, active flag, use and
  * document types, percent, amount and gift fields, a segment, a scale and a condition. Its key is
- * Code alone, serialized by KeyJSON. The full constructor fills only the identifying and
- * descriptive fields. Storage, the amount and gift fields, PriceType, Message, SegmentNegation,
- * UseDayHours, the scale and the condition keep their initial values until they are set.
+ * Code alone, serialized by KeyJSON. The shorter constructor fills only the identifying and
+ * descriptive fields. After it Storage, the percent, amount and gift fields, PriceType, Message,
+ * SegmentNegation, UseDayHours, the scale and the condition keep their initial values until they
+ * are set. The longer constructor takes the whole definition and fills those as well.
  */
 using System;
 using System.Text.Json;
@@ -38,8 +39,8 @@
     public bool SelectGift { get; set; }
     public decimal GiftPrice { get; set; }
     /// <summary>
-    /// Starts at 100 rather than zero, and neither constructor changes it, so each new row has that
-    /// value until it is set.
+    /// Starts at 100 rather than zero. Only the constructor that takes the whole definition replaces
+    /// it, so a row made in any other way has that value until it is set.
     /// </summary>
     public decimal GiftDiscountPercent { get; set; } = 100m;
     public string PriceType { get; set; } = string.Empty;
@@ -51,12 +52,14 @@
     public byte Priority { get; set; }
     public string Description { get; set; } = string.Empty;
     /// <summary>
-    /// Has no initializer and neither constructor assigns it, so it is null until set.
+    /// Has no initializer and only the constructor that takes the whole definition assigns it, so
+    /// otherwise it is null until set.
     /// </summary>
     public List<DiscountScaleRow> DiscountScale { get; set; }
     /// <summary>
     /// Each row gets its own Condition instance, created with Type "1", so rows never share a
-    /// condition through this default.
+    /// condition through this default. The constructor that takes the whole definition replaces it
+    /// only when it is given a condition.
     /// </summary>
     public Condition DiscountCondition { get; set; } = new Condition() { Type = "1" };
     public bool UseDayHours { get; set; }
@@ -64,6 +67,7 @@
     public override string KeyJSON => JsonSerializer.Serialize(Code);
 
     /// <summary>
+    /// Fills the identifying and descriptive fields only; the longer constructor takes the rest too.
     /// Argument order differs from property order: priority comes right after isActive, and
     /// dateStart and dateEnd fill StartDate and EndDate.
     /// </summary>
@@ -88,4 +92,35 @@
 
     }
     public DiscountCacheRow(){}
+
+    /// <summary>
+    /// Fills the whole definition. The arguments follow the shorter constructor up to description,
+    /// and ts stays last. Many of those between share a type, so name them at the call.
+    /// A null discountScale leaves the row without a scale, and a null discountCondition keeps the
+    /// default condition. Both objects are stored as given, not copied.
+    /// </summary>
+    public DiscountCacheRow(string code, string caption, string discountGroupCode, string discountGroupCaption, DateOnly dateStart, DateOnly? dateEnd, bool isActive, byte priority, string useType, string useTypeCaption, string discountDocType, string discountDocTypeCaption, string segmentCode, string segmentCaption, string description,
+        bool segmentNegation, string storage, bool useDayHours,
+        decimal percent, decimal amount, string priceType, string message,
+        int giftGoodID, decimal giftQuantity, decimal giftPrice, decimal giftDiscountPercent, bool selectGift, bool isMultiple, bool isDistrInProportion,
+        List<DiscountScaleRow> discountScale, Condition discountCondition, byte[] ts)
+        : this(code, caption, discountGroupCode, discountGroupCaption, dateStart, dateEnd, isActive, priority, useType, useTypeCaption, discountDocType, discountDocTypeCaption, segmentCode, segmentCaption, description, ts)
+    {
+        SegmentNegation         = segmentNegation;
+        Storage                 = storage;
+        UseDayHours             = useDayHours;
+        Percent                 = percent;
+        Amount                  = amount;
+        PriceType               = priceType;
+        Message                 = message;
+        GiftGoodID              = giftGoodID;
+        GiftQuantity            = giftQuantity;
+        GiftPrice               = giftPrice;
+        GiftDiscountPercent     = giftDiscountPercent;
+        SelectGift              = selectGift;
+        IsMultiple              = isMultiple;
+        IsDistrInProportion     = isDistrInProportion;
+        DiscountScale           = discountScale;
+        DiscountCondition       = discountCondition ?? DiscountCondition;
+    }
 }
